Changing how a text looks while the game runs has no visible result. Setting the stroke amount, shadow colour, overlay texture, font size, text colour or alignment leaves the old captured picture on screen until someone calls ForceUpdate or the object happens to move. Update should notice these changes itself, for the public effect settings and the Text component's own style and rectangle size. The new picture must be measured from the text as it looks now, even when the change is made in the same frame. ForceUpdate must keep working, and an unchanged text must not be captured again.

Update decides whether the captured picture is out of date. Today it compares exactly four things with their remembered values: local position, local scale, local rotation and the text string. If all four are equal and nobody has called ForceUpdate, dirty stays false and RenderCanvasToTexture is not started. Everything else that shapes the picture goes unwatched.

That is a real gap, because the component's purpose is its effects. The settings for inner stroke, shadow, overlay texture and outer stroke are public fields, so a script or the inspector can write to them at any time. RefreshMaterialValues is what carries settings to the materials, and within the capture it is called just after the "Rendering" log line. A field written between captures therefore just sits there. Moving the object by accident makes it show up, which is a confusing way to find out that the setting worked.

Take a text that was captured with _strokeAmount at 2, and let a script set it to 5 without touching anything else. Under the present condition the position, scale, rotation and string all compare equal, so the right-hand side is false and no coroutine starts. With the new comparison, 2 against 5 fails, dirty becomes true, and the capture starts in that same Update. After it the remembered value is 5, so the next frame compares 5 with 5 and stays quiet.

The Text component's own properties have the same problem. Font, size, style, colour, line spacing, alignment, rich text, overflow modes and the best-fit options all change the glyphs or where they sit, and the rectangle size changes wrapping. I watch these as well, because a fix that reacts to a new stroke colour and ignores a new font size would only move the surprise somewhere else.

I considered turning the public fields into properties whose setters mark the component dirty. That would disturb values already saved in scenes and prefabs, and it still would not see changes made directly on the Text component. An editor validation hook is no better, since it does not run for assignments made by scripts. Comparing remembered values is what Update already does for the transform and the string, so extending that idea fits the class and leaves every public name as it is.

Another tempting signal is the mesh rebuild, because the Text component asks for one whenever its look changes. The capture itself causes rebuilds, though: it reparents the text, changes its alignment and forces the canvases to update. Marking dirty from there would make each capture request the next one. It would also miss the effect fields entirely, since writing a plain field on this component rebuilds nothing.

So I gather the watched values in a small private struct, CaptureSettings, with one method that fills it from the current state and one that compares two of them. I write the comparison out field by field rather than relying on the inherited Equals of a value type, which boxes its argument and can fall back on reflection. This runs every frame for every text, so it should not allocate. Vectors and colours use Unity's own equality operator, whose tiny tolerance also absorbs rounding noise in the rectangle size.

Noticing more changes exposes a timing problem that matters just as much. textWidth and textHeight come from the last mesh build, and Unity normally builds canvas meshes late in the frame, after Update. If a script doubles the font size before this component's Update runs, the change is seen at once while the measurements still describe the small text. The new size would then be remembered next to a picture framed for the old one, and nothing would trigger a correction.

The string comparison can already hit this. Suppose "Go" measures 40 units wide and another script sets "Game over", which would measure 160, earlier in the same frame. The present coroutine tests and uses 40, since that still passes the check for more than 1.0f. Calling Canvas.ForceUpdateCanvases at the top of the coroutine applies the pending rebuild first, so the check and everything after it work with 160. The capture relies on the same call already, so this brings in no new mechanism.

That call has two side effects worth knowing. A text that has only just received its material can pass the material check on the first attempt instead of waiting for the next frame, which means its first picture may appear one frame sooner. And a text that is too small to measure stays dirty and retries each frame, as the comment there says, so it now also asks for a canvas update on each retry. With nothing pending that should be cheap, and I prefer it to measuring stale geometry.

Where the values are remembered also matters. The transform and string are remembered once the capture is over, but I record the settings right beside RefreshMaterialValues, before the text is moved to the render canvas. On that canvas a layout component could give the rectangle a slightly different size, because the canvas scale probably differs. Remembering that temporary size would make the following Update see a difference once the normal layout returned, and the text could be captured again every frame. Recorded before the move, the values describe the text in its normal place.

On the very first Update the remembered struct holds only default values, so it will not match. That adds nothing new, because the remembered scale starts at zero as well and an ordinary object is already considered changed at that point. Destroyed or missing fonts and textures are safe to compare, as Unity's operator accepts them on both sides.

ForceUpdate keeps its role and its meaning. Code that sets a field and then calls it before the next Update still gets one capture, since both paths only raise the same flag. It remains necessary for changes that no watched value reveals, such as new pixels drawn into the same overlay texture, and I say so in its comment. Code that animates a colour or a stroke every frame now pays for a capture every frame. That is the cost of showing the animation at all, but it is worth keeping in mind for long fades.

A play mode test should pin down several things: changing each effect field and each style property on its own triggers exactly one capture, an idle text triggers none over many frames, and a font size change made ahead of Update yields a texture sized for the larger text. I would also cover a text whose size is driven by a layout component, because that is where a repeating capture would show itself first.

@@ -1,8 +1,9 @@
 /*
  * Draws a UI Text with shader effects (inner stroke, shadow, overlay texture) and can add an outer
  * stroke by capturing the text into a RenderTexture that a sibling RawImage then shows. ModifyMesh
- * measures the text rectangle and writes normalized uv1 coordinates. Update watches the transform
- * and the text string for changes and starts RenderCanvasToTexture. That coroutine pushes settings
+ * measures the text rectangle and writes normalized uv1 coordinates. Update watches the transform,
+ * the text string, the text style and the effect settings for changes and starts
+ * RenderCanvasToTexture. That coroutine lets pending canvas rebuilds finish, pushes settings
  * into the materials through RefreshMaterialValues, sizes the background and the render canvas
  * camera, and briefly moves the text onto that canvas to render it. It then puts the text back and
  * hides the original glyphs. OnEnable runs before Start and finds or creates the background that
@@ -26,6 +27,10 @@
 	private Vector3 previousScl;
 	private Quaternion previousRot;
 	private string previousText;
+	/// <summary>
+	/// Text style and effect settings used by the last capture, compared in Update as well.
+	/// </summary>
+	private CaptureSettings previousSettings;
 
 	//Pseudo Bounds of the text
 	private float textWidth;
@@ -90,6 +95,108 @@
 	readonly string BG_SUFFIX = "__BG_IMG";
 
 
+
+	/// <summary>
+	/// The values besides the transform and the text string that the captured picture depends on.
+	/// </summary>
+	private struct CaptureSettings {
+		//Text style
+		public Font font;
+		public int fontSize;
+		public FontStyle fontStyle;
+		public Color color;
+		public float lineSpacing;
+		public TextAnchor alignment;
+		public bool richText;
+		public HorizontalWrapMode horizontalOverflow;
+		public VerticalWrapMode verticalOverflow;
+		public bool bestFit;
+		public int bestFitMin;
+		public int bestFitMax;
+		public Vector2 rectSize;
+
+		//Inner Stroke
+		public bool innerStroke;
+		public Color innerStrokeColor;
+		public float innerStrokeAmount;
+
+		//Shadows
+		public bool shadow;
+		public float shadowDistance;
+		public Vector2 shadowDirection;
+		public Color shadowColor;
+		public bool shadowGradient;
+		public Color shadowGradientColor;
+
+		//Overlay Texture
+		public bool overlayTexture;
+		public Texture overlayTextureObject;
+
+		//Stroke
+		public bool stroke;
+		public Color strokeColor;
+		public float strokeAmount;
+		public bool strokeGradient;
+		public Color strokeGradientColor;
+
+		// Written out field by field, since it runs every frame and must not allocate.
+		public bool Matches (CaptureSettings _other) {
+			bool sameText = font == _other.font && fontSize == _other.fontSize && fontStyle == _other.fontStyle
+				&& color == _other.color && lineSpacing == _other.lineSpacing && alignment == _other.alignment
+				&& richText == _other.richText && horizontalOverflow == _other.horizontalOverflow
+				&& verticalOverflow == _other.verticalOverflow && bestFit == _other.bestFit
+				&& bestFitMin == _other.bestFitMin && bestFitMax == _other.bestFitMax && rectSize == _other.rectSize;
+			bool sameInnerStroke = innerStroke == _other.innerStroke && innerStrokeColor == _other.innerStrokeColor
+				&& innerStrokeAmount == _other.innerStrokeAmount;
+			bool sameShadow = shadow == _other.shadow && shadowDistance == _other.shadowDistance
+				&& shadowDirection == _other.shadowDirection && shadowColor == _other.shadowColor
+				&& shadowGradient == _other.shadowGradient && shadowGradientColor == _other.shadowGradientColor;
+			bool sameOverlay = overlayTexture == _other.overlayTexture && overlayTextureObject == _other.overlayTextureObject;
+			bool sameStroke = stroke == _other.stroke && strokeColor == _other.strokeColor
+				&& strokeAmount == _other.strokeAmount && strokeGradient == _other.strokeGradient
+				&& strokeGradientColor == _other.strokeGradientColor;
+			return sameText && sameInnerStroke && sameShadow && sameOverlay && sameStroke;
+		}
+	}
+
+	//Collects the current text style and effect settings
+	CaptureSettings ReadSettings () {
+		CaptureSettings settings = new CaptureSettings ();
+		settings.font = m_kText.font;
+		settings.fontSize = m_kText.fontSize;
+		settings.fontStyle = m_kText.fontStyle;
+		settings.color = m_kText.color;
+		settings.lineSpacing = m_kText.lineSpacing;
+		settings.alignment = m_kText.alignment;
+		settings.richText = m_kText.supportRichText;
+		settings.horizontalOverflow = m_kText.horizontalOverflow;
+		settings.verticalOverflow = m_kText.verticalOverflow;
+		settings.bestFit = m_kText.resizeTextForBestFit;
+		settings.bestFitMin = m_kText.resizeTextMinSize;
+		settings.bestFitMax = m_kText.resizeTextMaxSize;
+		settings.rectSize = m_kText.rectTransform.rect.size;
+
+		settings.innerStroke = _innerStroke;
+		settings.innerStrokeColor = _innerStrokeColor;
+		settings.innerStrokeAmount = _innerStrokeAmount;
+
+		settings.shadow = _shadow;
+		settings.shadowDistance = _shadowDistance;
+		settings.shadowDirection = _shadowDirection;
+		settings.shadowColor = _shadowColor;
+		settings.shadowGradient = _shadowGradient;
+		settings.shadowGradientColor = _shadowGradientColor;
+
+		settings.overlayTexture = _overlayTexture;
+		settings.overlayTextureObject = _overlayTextureObject;
+
+		settings.stroke = _stroke;
+		settings.strokeColor = _strokeColor;
+		settings.strokeAmount = _strokeAmount;
+		settings.strokeGradient = _strokeGradient;
+		settings.strokeGradientColor = _strokeGradientColor;
+		return settings;
+	}
 
 	void CloneTransform (Transform _from) {
 		previousScl = _from.localScale;
@@ -213,6 +320,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a capture even though no watched value changed, for example after new pixels were
+	/// drawn into the same overlay texture.
+	/// </summary>
 	public void ForceUpdate() {		//Forcing an Update
 		dirty = true;
 	}
@@ -258,6 +369,8 @@
 
 		//Trigger notification
 		dirty |= !previousPos.Equals (transform.localPosition) || !previousScl.Equals (transform.localScale) || !previousRot.Equals (transform.localRotation) || !previousText.Equals (m_kText.text);
+		// The effect settings are plain public fields, so a change only shows by comparing them.
+		dirty |= !previousSettings.Matches (ReadSettings ());
 		if (dirty && !isUpdating) {
 			StartCoroutine (RenderCanvasToTexture ());
 		}
@@ -266,6 +379,10 @@
 	//To Update the Text Effect texture
     IEnumerator RenderCanvasToTexture()
     {
+        // A change made earlier in this frame has not reached ModifyMesh yet, so pending rebuilds
+        // are applied first and the measured size belongs to the current text.
+        Canvas.ForceUpdateCanvases();
+
         // When the text is too small to measure or has no material, nothing happens and dirty
         // stays set, so Update retries the next frame.
         if (textWidth > 1.0f && textHeight > 1.0f && canvasRenderer.GetMaterial () != null)
@@ -275,6 +392,9 @@
 
 			Debug.Log ("Rendering");
 			RefreshMaterialValues ();
+			// Remembered before the text moves to the render canvas, where layout could give its
+			// rectangle another size and make the next Update see a change that is not there.
+			previousSettings = ReadSettings ();
 
 			Camera cam = rendererCanvas.GetComponentInChildren <Camera>();
 			if (cam != null) {
